When an rsb:try section fails, the real cause often cannot be found. An uncaught script error leaves with its stack trace restarted, and a system exception leaves as a "system" error without its type or trace. If a catch or finally element fails too, the error before it vanishes. Script errors nobody catches should keep their stack trace. Any error that replaces another should carry the replaced errors' full text in its exception Data, under the key "rsb:try.earlier", so hosts can report it. Which error surfaces, its code and its message must stay the same.

I start with what happens to an error between the moment a child handler raises it and the moment it leaves Execute. A script exception goes straight to HandleException. Any other exception is first turned into a new MelmeTro.RSBException with code "system" and a message taken from CodedException.GetExceptionMessage. HandleException offers the error to the catch elements in turn, and if none of them reports it handled, it runs throw error. The finally element then executes in the finally block.

Information is lost at four points on that path. The first is throw error inside HandleException. Throwing an existing exception object by name restarts its stack trace, so an uncaught script error appears to originate in HandleException and the frames of the handler that really failed are gone.

The second is the wrapping. The new "system" exception is built from two strings only, so the caught exception's type and trace are dropped as soon as the catch block ends. The third is a catch element that fails in its own Execute: its exception flies out of HandleException, and nothing remembers the error it was busy with. The fourth is the finally element. If it throws while an error is on its way out, the runtime discards the outgoing error and the finally element's exception takes its place.

The obvious alternative for the last two cases is to let the first error win. I decide against it. A script may deliberately raise a different error from a catch, and today that newer error is what the surrounding code receives, possibly with a surrounding try that tests for it. Swapping the winner would change script behaviour in order to improve diagnosis. I want the same exception to surface as today, with the lost history attached to it.

An inner exception would be the natural carrier, but it can only be set at construction, and the constructor used here takes a code and a message. I do not know of an overload that accepts a cause, and in the catch and finally cases the surfacing exception already exists anyway. Exception.Data is the one place in the standard library that accepts extra information on an exception after it is built, so I use that, with the fixed key "rsb:try.earlier" held in EarlierErrorsKey.

I store text and not the exception object. On the older framework, Data refuses values whose type is not serializable, and I should not assume that every exception a handler can raise qualifies. The result of ToString is always acceptable, and for ordinary exceptions it holds the type, the message and the stack trace, which is what somebody looking for the cause needs.

For the restarted trace, HandleException should stop throwing at the end and return whether the error was handled. Execute can then use a bare throw in the script exception branch, which keeps the frames below it. In the branch for other exceptions the surfacing object is the new wrapper, so throw error remains right there, but RecordEarlierError runs on the wrapper first, before the catch elements see it.

The finally block needs to know whether an error is still leaving at that moment. I introduce a local named pending in Execute and pass it by reference to HandleException, which sets it to the error on entry, to the new failure if a catch element throws, and to null once a catch reports the error handled. The last step matters: if the error was dealt with and the finally element fails afterwards, the finally failure replaces nothing and should carry no trail from this try. ExecuteFinally therefore records only when pending is not null.

Failures can stack up. Say the body raises A, a catch element raises B while handling A, and the finally element raises C. B carries the text of A, and C has to carry both. As ToString does not print Data, recording only B's text on C would lose A again, so RecordEarlierError appends whatever trail the earlier error already has. It also keeps a trail already present on the surfacing exception, which can arise when a nested try inside the finally element has recorded something of its own. The nearest replaced error comes first.

Two guards belong in the recording itself. A catch element may throw the very error it was given, and an exception should not list itself as its own predecessor, so identical references are skipped. The runtime also gives a few special exceptions a read-only Data dictionary, and writing to it would throw in the middle of error handling. In that case I leave the exception alone, since a missing note is better than a new failure that hides the old one.

Take a body whose handler throws an InvalidOperationException with the message "boom", with no catch elements. Under the present lines the outcome is an RSBException with code "system" and the message that GetExceptionMessage returns, and nothing on it says InvalidOperationException unless that message happens to. Under the new lines the code and message are built by the same call, and Data["rsb:try.earlier"] holds text starting with "System.InvalidOperationException: boom", followed by its stack trace.

Now take a body that raises script error A, no catch that handles it, and a finally element that raises script error B. Today the caller receives B and has no sign that A ever occurred. Afterwards the caller still receives B, and the entry in its Data holds what A.ToString() gives. If a catch does handle A, the caller still receives B, this time with no entry added by this try, because A was no longer outstanding.

For the rest of the program very little moves. The factory code creates the rule with new TryRule(node), and construction is not involved here. HandleException is private, so its new signature and return value concern only the two calls in Execute. The finally element still runs when an error is rethrown, because both throw statements sit in catch blocks guarded by the same finally. One thing to check is whether any host prints all Data entries to end users, since the entry contains stack traces; probably hosts show only code and message.

Tests should pin down both sides. On the new side: an uncaught script error whose stack trace still names the failing handler, a wrapped system exception with the original type in the entry, a failing catch, a failing finally, and the A, B, C chain with B's text ahead of A's. On the side that must hold still: the surfacing exception is the same object or has the same code and message as before, a handled error followed by a failing finally adds no entry, and a catch element that rethrows its own error leaves no entry referring to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +20,11 @@
 		/// Stores the node for which the rsb:try was constructed.
 		/// </summary>
 		private XmlNode node;
+		/// <summary>
+		/// Key in the Data of an error that leaves rsb:try. The value is the text of the errors
+		/// which that error replaced, nearest first.
+		/// </summary>
+		internal const string EarlierErrorsKey = "rsb:try.earlier";
 		
 		/// <summary> Creates a new instance of rsb:try with the specified node. </summary>
 		public TryRule(XmlNode node)
@@ -34,6 +40,8 @@
 		}
 		
 		/// <summary> Executes the node.
+		/// An error that replaces another one on its way out carries the text of the replaced
+		/// error in its Data, see EarlierErrorsKey.
 		/// 
 		/// </summary>
 		/// <param name="context">The document context that stores all the script data.
@@ -43,6 +51,8 @@
 		{
 			context.ExecuteDeferred();
 			context.SetPosition(node.ordinal);
+			// The error that is on its way out of the try, null while there is none.
+			System.Exception pending = null;
 			// Child handlers run in order; the first exception stops the rest.
 			try
 			{
@@ -61,7 +71,12 @@
             }
 			catch (MelmeTro.RSBException error)
 			{
-				this.HandleException(error, context);
+				bool handled = this.HandleException(error, context, ref pending);
+				if (!handled)
+				{
+					// A bare throw keeps the stack trace of the handler that failed.
+					throw;
+				}
                 // The return inside catch still runs the finally block, so the finally element
                 // runs on every path.
                 return;
@@ -71,7 +86,13 @@
 				// Non-script exceptions are wrapped with code "system" so catch elements see one
 				// type.
 				MelmeTro.RSBException error = new MelmeTro.RSBException("system", CodedException.GetExceptionMessage(ex));
-                this.HandleException(error, context);
+				// The wrapper only has a code and a message, so the type and trace go along as text.
+				RecordEarlierError(error, ex);
+				bool handled = this.HandleException(error, context, ref pending);
+				if (!handled)
+				{
+					throw error;
+				}
                 return;
             }
             finally
@@ -79,15 +100,24 @@
 				bool hasFinally = (this.finallyElement != null);
 				if (hasFinally)
 				{
-					finallyElement.Execute(context);
-				}
-			}
-		}
-
-		/// <summary> Executes when exceptions occur. </summary>
-
-		private void HandleException(MelmeTro.RSBException error, FeedContext context)
-		{
+					this.ExecuteFinally(context, pending);
+				}
+			}
+		}
+
+		/// <summary> Offers an error of the try body to the catch elements. </summary>
+		/// <param name="error">The error raised by the try body.
+		/// </param>
+		/// <param name="context">The document context that stores all the script data.
+		/// </param>
+		/// <param name="pending">Receives the error that is on its way out of the try, or null
+		/// once a catch element has handled it.
+		/// </param>
+		/// <returns> true if a catch element handled the error. </returns>
+
+		private bool HandleException(MelmeTro.RSBException error, FeedContext context, ref System.Exception pending)
+		{
+			pending = error;
 			bool handled = false;
             // Catch elements run in the order they were attached until one reports it handled the
             // error.
@@ -95,18 +125,74 @@
 			{
 				CatchElement catchElement = (CatchElement) this.catchElements.GetObject(index);
 				catchElement.SetError(error);
-				catchElement.Execute(context);
+				try
+				{
+					catchElement.Execute(context);
+				}
+				catch (System.Exception failure)
+				{
+					// The new failure leaves the try in place of the error being handled.
+					RecordEarlierError(failure, error);
+					pending = failure;
+					throw;
+				}
 				bool stop = (handled = catchElement.IsHandled());
 				if (stop)
 					break;
 			}
-			if (!handled)
-			{
-				// An error no catch handles is rethrown after the finally element has run.
-				throw error;
-			}
-		}
-		
+			if (handled)
+			{
+				// A handled error is not replaced by a later failure of the finally element.
+				pending = null;
+			}
+			return handled;
+		}
+		
+		/// <summary> Executes the finally element. If it fails while an error is on its way out,
+		/// its own error leaves the try and carries the text of the pending one. </summary>
+		private void ExecuteFinally(FeedContext context, System.Exception pending)
+		{
+			try
+			{
+				this.finallyElement.Execute(context);
+			}
+			catch (System.Exception failure)
+			{
+				if (pending != null)
+				{
+					RecordEarlierError(failure, pending);
+				}
+				throw;
+			}
+		}
+
+		/// <summary> Adds the text of the earlier error, and of those it replaced itself, to the
+		/// Data of the error that takes its place. </summary>
+		private static void RecordEarlierError(System.Exception current, System.Exception earlier)
+		{
+			// A catch element may throw the same error again; it replaces nothing then.
+			if (object.ReferenceEquals(current, earlier))
+			{
+				return;
+			}
+			IDictionary data = current.Data;
+			// Some runtime exceptions do not accept extra data.
+			if (data.IsReadOnly)
+			{
+				return;
+			}
+			// Text is stored because not every exception type is allowed as a value in Data.
+			string trail = JoinErrors(earlier.ToString(), earlier.Data[EarlierErrorsKey] as string);
+			string present = data[EarlierErrorsKey] as string;
+			data[EarlierErrorsKey] = (present == null) ? trail : JoinErrors(present, trail);
+		}
+
+		/// <summary> Puts the older error text, if there is any, on a new line after the newer. </summary>
+		private static string JoinErrors(string newer, string older)
+		{
+			return (older == null) ? newer : newer + System.Environment.NewLine + older;
+		}
+
 		public void SetChild(XmlNode child)
 		{
 			// Catch and finally children are detached so they do not run as part of the try body.
